A multi-line can report its total length and its lines, but not how the two relate. A caller working with a road or conduit built from several lines cannot ask how far along it a given line begins, or which line lies at, say, the halfway mark for placing a label.

Both answers should be available from the multi-line itself, following the order of its lines and agreeing with its total length. Asking about a line that is not part of it, or a fraction outside 0 to 1, should be rejected clearly. If no line has any length, the lookup by fraction gives null. Existing behaviour stays the same.

Today this class knows two things about its lines: LineFeatures enumerates them by filtering Features by type, and Length sums their individual lengths as floats and converts the result to a Distance. Nothing connects the two. Anyone who wants to know where one line sits within the whole has to walk LineFeatures and keep a running total by hand, choosing again each time what happens at a joint, at the very end, or with a line of no length.

That is a natural question for what the class represents. The remarks speak of roads, railways and conduits, and those are commonly addressed by position along them. The two useful directions are from a line to its starting distance, and from a relative position to the line found there. I want both here, because this class already owns the total and the enumeration they depend on.

For the first direction I add GetLineStart. It takes the lines ahead of the requested one and sums them with the same float selector and the same conversion that Length uses. Keeping that expression identical matters more to me than saving a few characters: the start of the last line plus its own length should match Length, apart from ordinary rounding. I leave the Length expression untouched, so its result cannot shift.

For the second direction I add GetLineAt, which takes a fraction of the total length and not a Distance. A fraction suits the halfway case directly, without the caller first fetching Length and scaling it. It also relies only on conversions this class already performs, namely a line's length to float and a float to Distance. Whether an arbitrary Distance converts back the same way probably holds, but I see no need to lean on it.

Take three lines with lengths 100, 50 and 250. At present a caller can learn that Length is 400 and enumerate the three, and that is all. With the new members, GetLineStart gives 0, 100 and 150 for them in turn. GetLineAt(0.5) aims at 200; the running total reaches 100, then 150, then 400, so the third line is returned. GetLineAt(0.2) aims at 80 and returns the first.

Joints need a firm rule. GetLineAt(0.25) on the same feature aims at exactly 100, where the first line ends and the second begins. I use a strict comparison between the target and the running total, so a joint belongs to the line that starts there. That agrees with GetLineStart, which reports 100 for that same second line. The far end is the one exception, since no line starts at it: a fraction of 1 falls through the loop and yields the last line that has length. The total and the running sum are both accumulated in double over the same array in the same order, so narrowing to float cannot push the target below an earlier joint.

Lines without length occupy no stretch of the whole, so GetLineAt skips them. When the feature is empty, or every line measures zero, there is no meaningful answer and it returns null; I state that in the documentation and do not throw, because an empty multi-line is a legitimate state given the parameterless constructor. A fraction below 0, above 1 or NaN is a different matter, a mistake by the caller, and gets an ArgumentOutOfRangeException. Writing the check as the negation of the valid range is what catches NaN.

GetLineStart has its own ambiguity: returning the full length for a line that is not in the feature would look like a valid position. I therefore check membership first and throw an ArgumentException. Null ends up there too, because filtering by type never yields null. I compare by reference, since two separate lines may well have equal content yet sit in different places. If the same instance occurs twice, the first occurrence decides. One consequence is that a line taken from one feature is probably not recognised by a clone of it, depending on how the base copy constructor treats children.

All of this hangs on enumeration order, so the documentation should say so where readers will look: on the class, on Length, on Add, on AddFeature and on LineFeatures. Features is probably an ordered list, which still has to be checked. It is also worth saying that gaps between consecutive lines are not counted, because Length never counts them. The feature wrapper calls Add with a line, and that signature and body stay as they are. Both new members are methods, not properties, so XML serialization of the type gains no element.

A test should pin the 100, 50, 250 case with its three starts and the fractions 0, 0.25, 0.5 and 1. Beyond that, it should cover a zero-length line at either end, an empty feature returning null, the rejected fractions including NaN, and a foreign line passed to GetLineStart. An assertion that Length still gives 400 rounds it off.

@@ -22,6 +22,7 @@
     /// </summary>
     /// <remarks>
     ///     Line features are used to map things such as roads, railways, conduits.
+    ///     Positions along the multi-line follow the order of <see cref="LineFeatures"/>.
     /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://PrideLix.ca/TalsaTor/Data")]
@@ -59,6 +60,9 @@
         /// The length of the multi-line represented by this feature.
         /// </summary>
         /// <value>The length.</value>
+        /// <remarks>
+        /// This is the sum of the lengths of the lines. Gaps between consecutive lines are not counted.
+        /// </remarks>
         [Category("Information")]
         public Distance Length => (Distance)LineFeatures.Sum(x => (float)x.Length);
 
@@ -66,6 +70,9 @@
         /// Adds the specified line feature.
         /// </summary>
         /// <param name="lineFeature">The line feature.</param>
+        /// <remarks>
+        /// The place of the line in <see cref="LineFeatures"/> decides its position along the multi-line.
+        /// </remarks>
         public void Add(LineFeature lineFeature) => Features.Add(lineFeature);
 
         /// <summary>
@@ -76,7 +83,8 @@
         public MultilineFeature AddFeature(LineFeature lineFeature)
         {
             // Stores the line in the shared Features collection through Add, so LineFeatures and
-            // Length include it at once.
+            // Length include it at once. Lines enumerated before it keep their start distance, but
+            // a given fraction of the length may now fall on another line, because the total grows.
             Add(lineFeature);
             // Returning this lets calls chain, for example feature.AddFeature(a).AddFeature(b).
             return this;
@@ -85,9 +93,61 @@
         /// <summary>
         /// Gets the line features.
         /// </summary>
-        /// <value>The line features.</value>
+        /// <value>The line features, in their order along the multi-line.</value>
         [Category("Structure")]
         public IEnumerable<LineFeature> LineFeatures => Features.OfType<LineFeature>();
+
+        /// <summary>
+        /// Gets the distance along the multi-line at which the specified line begins.
+        /// </summary>
+        /// <param name="lineFeature">A line of this feature.</param>
+        /// <returns>The summed length of all lines that come before the specified line.</returns>
+        /// <exception cref="ArgumentException">The line is not part of this feature.</exception>
+        public Distance GetLineStart(LineFeature lineFeature)
+        {
+            // Lines are matched by reference: separate lines with equal content have their own places.
+            if (!LineFeatures.Any(x => ReferenceEquals(x, lineFeature)))
+                throw new ArgumentException("The line is not part of this feature.", nameof(lineFeature));
+
+            return (Distance)LineFeatures
+                .TakeWhile(x => !ReferenceEquals(x, lineFeature))
+                .Sum(x => (float)x.Length);
+        }
+
+        /// <summary>
+        /// Gets the line that lies at the specified fraction of the length of the multi-line.
+        /// </summary>
+        /// <param name="fraction">The fraction, from 0 (the start) to 1 (the end).</param>
+        /// <returns>The line at that position, or null if no line has any length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is not between 0 and 1.</exception>
+        public LineFeature GetLineAt(double fraction)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be between 0 and 1.");
+
+            LineFeature[] lines = LineFeatures.ToArray();
+            double target = fraction * lines.Sum(x => (double)(float)x.Length);
+            double reached = 0;
+            LineFeature last = null;
+
+            foreach (LineFeature line in lines)
+            {
+                float length = (float)line.Length;
+                if (length <= 0)
+                    continue;
+
+                reached += length;
+                last = line;
+
+                // A joint between two lines belongs to the line that starts there.
+                if (target < reached)
+                    return line;
+            }
+
+            // Only the far end gets here; it belongs to the last line that has a length.
+            return last;
+        }
 
         /// <summary>
         /// The explicit interface copy and the public Clone both go through the copy constructor,
